Code that holds an item ID can only ask whether it sits in one particular list, and the lists do not cover everything declared here. Caretaker and Farmer are left out of the main summon list, and the materials have no list at all, so callers cannot tell a known material from a misspelled or foreign ID. We want to be able to ask what kind of item any ID is and get one clear answer for every ID declared here, with a distinct answer for "None" and unrecognised text. Existing lists and ID strings must keep their contents.

The file gives callers two things today: string constants, and a few shared lists to test membership against. There is no way to go from an ID to the kind of thing it is. A caller has to know which lists exist, pick the right ones, and join the answers itself. That already happens: PactInfoReferenceResolver and InfoPrefabController both test FAM and then FACTORY_FAM to decide whether something is a summon.

The joining would be tolerable if the lists were complete, but they are not. The comment on FAM says outright that Caretaker and Farmer are not included, and they are not factory pieces either, so a caller testing those two lists gets a no for a real summon ID. The material constants are worse off: they run down to MagicChunk, and then the class closes with no list after them. An ID such as Wood therefore looks the same to a caller as a typo.

So the need has two halves. Every declared ID has to belong to some group, and there has to be one question that returns the group. I want both in this file, because it is where the constants live and the only place where someone adding an ID is sure to be looking.

For the first half I add OTHER_FAM with Caretaker and Farmer, and RESOURCE with the materials. The obvious shortcut for the summons is to put the two missing names into FAM, but that would change behaviour elsewhere. BuyFamsPact starts from a copy of FAM, PortalQuestMaster loops over it, and RelicAllSmelter uses it to decide which IDs it leaves alone. Adding entries would probably put new summons into a purchase pool and a quest, which nobody is asking for. A separate list leaves those callers with what they get now.

For the second half I add a nested enum, Category, and a method, GetCategory, that takes an ID and returns one value. I prefer this to a row of boolean helpers, one for each list, because those would still leave the caller to combine answers and would say nothing about an ID that matches none of them. I nest the enum inside ItemIDs so that a word as general as Category does not land directly in the Items namespace, where it might clash with another type.

Another route would be to look at the text of the ID and treat a shared beginning as the mark of a summon. I reject that. It would accept any string with the right beginning, including one that matches no constant, and it would do nothing for the materials. The opening comment says that ItemDB lookups match the exact itemID text, and membership in a list keeps the same rule: "Wood" gives Resource, while "wood" gives Unknown.

Some values side by side. For ItemIDs.Farmer, FAM.Contains returns false today and no single call says what it is; GetCategory returns OtherFam. For "MagicChunk" there is no material list to ask at present; GetCategory goes through the four earlier lists, finds it in RESOURCE and returns Resource. For "None" the result is Unknown, because the sentinel is deliberately in no list. The remark beside MagicChunk asks that it not be excluded since it serves as a catalyst ID, so I make sure it is in RESOURCE.

Null and the empty string need no special branch. List.Contains accepts null and simply finds no match, so both fall through to the last return and come out as Unknown. I put Unknown first in the enum so that an unset Category variable also means "not known" and does not pass for a summon. Folding "None" into Unknown is a choice: a caller that cares about the sentinel can still compare with ItemIDs.None directly, as EconomyExchange does.

The conveyors are the one overlap to settle. They are in CONVEYOR_FAM and also in FACTORY_FAM, so a question with one answer has to choose. I leave CONVEYOR_FAM out of the method altogether and let the conveyors come out as FactoryFam, since the conveyor list is a narrower slice of the factory one. The comment on that list should say so, otherwise a reader may look for a conveyor value in the enum and wonder why it is missing.

The method reads the shared lists on each call and does not build a dictionary from them once. These lists are readonly references to mutable List instances, as the comment on FAM warns, so a prebuilt map could drift away from a list that someone has altered. Reading the lists directly means the category and a plain Contains on the same list always agree. The cost is a handful of short scans, with RESOURCE the longest, which is fine for deciding what to show or filter. If it ever lands in a hot loop, that can be revisited.

Two existing comments stop being accurate and have to change along with the code. The opening one says that only some of the constants are grouped, which is no longer so once everything but None is in a list. The one on FAM says what is missing without saying where it lives, so it should point to OTHER_FAM and FACTORY_FAM. No constant changes its text and no present list gains or loses an entry, so anything keyed on these strings is unaffected.

The risk that remains is upkeep: a new constant can be declared and forgotten in the lists. A test should therefore walk the public string constants of ItemIDs by reflection and require that each one except None gets something other than Unknown. It should also check that no ID appears in two of the five lists the method reads, so that the order of the checks never decides a result. Beyond that I would pin down Caretaker and Farmer as OtherFam, both conveyors as FactoryFam, Wand as OtherEquip, and null, empty, "None" and "wood" as Unknown.

@@ -1,5 +1,6 @@
 /*
- * String constants for item IDs, plus grouped lists of some of them. ItemDB lookups match the
+ * String constants for item IDs, lists that group every one of them except None, and
+ * GetCategory, which tells the group of an ID. ItemDB lookups match the
  * exact itemID text, so a constant finds an item only if the asset uses the same string.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         /// rejects as a reward ID, and that ItemParamGetter precaches.
         /// </summary>
         public const string None = "None";
+
+        /// <summary>
+        /// The kinds of ID that GetCategory tells apart. Unknown is also the default value.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            Fam,
+            FactoryFam,
+            OtherFam,
+            OtherEquip,
+            Resource,
+        }
 
 
         // 召魂（召喚）— CatalystConfigPact / CatalystItemIncreasePact 等
@@ -34,7 +48,7 @@
         public const string Splitter2 = "Summon-Splitter2";
 
         /// <summary>
-        /// Five catalyst IDs; Caretaker, Farmer and the factory pieces are not included. These
+        /// Five catalyst IDs; Caretaker and Farmer are in OTHER_FAM, factory pieces in FACTORY_FAM. These
         /// lists are readonly references but remain mutable List instances shared by all callers.
         /// </summary>
         public static readonly List<string> FAM = new List<string>
@@ -47,7 +61,8 @@
         };
 
         /// <summary>
-        /// Both conveyor variants, which also appear in FACTORY_FAM.
+        /// Both conveyor variants, which also appear in FACTORY_FAM. GetCategory does not read
+        /// this list and reports them as FactoryFam.
         /// </summary>
         public static readonly List<string> CONVEYOR_FAM = new List<string>
         {
@@ -65,6 +80,16 @@
             TransporterExit,
             Splitter,
             Splitter2,
+        };
+
+
+        /// <summary>
+        /// The summon IDs that are in neither FAM nor FACTORY_FAM.
+        /// </summary>
+        public static readonly List<string> OTHER_FAM = new List<string>
+        {
+            Caretaker,
+            Farmer,
         };
 
 
@@ -119,5 +144,60 @@
         public const string Wax = "Wax";
         public const string Wood = "Wood";
         public const string MagicChunk = "MagicChunk"; // カタリストのIDに使うので除外しないでください
+
+        /// <summary>
+        /// Every material and resource ID above. Add new ones here too, or GetCategory reports
+        /// them as Unknown.
+        /// </summary>
+        public static readonly List<string> RESOURCE = new List<string>
+        {
+            Adamantite,
+            Coin,
+            Compost,
+            GemPowder,
+            Gold,
+            Gunpowder,
+            Honey,
+            Iron,
+            Lemonade,
+            Lye,
+            Mercury,
+            Mythril,
+            Nitro,
+            Oil,
+            Orichalcum,
+            Pickaxe,
+            Soda,
+            SusPowder,
+            Amethyst,
+            Cinnabar,
+            Cobalt,
+            Jade,
+            GoldOre,
+            IronOre,
+            Ruby,
+            Lemon,
+            Mushroom,
+            Olive,
+            Salt,
+            Sulfur,
+            Wax,
+            Wood,
+            MagicChunk,
+        };
+
+        /// <summary>
+        /// Tells which group an ID belongs to. The match is exact; None, null, empty text and any
+        /// ID that is in none of the lists give Unknown.
+        /// </summary>
+        public static Category GetCategory(string itemID)
+        {
+            if (FAM.Contains(itemID)) return Category.Fam;
+            if (FACTORY_FAM.Contains(itemID)) return Category.FactoryFam;
+            if (OTHER_FAM.Contains(itemID)) return Category.OtherFam;
+            if (OTHER_EQUIP.Contains(itemID)) return Category.OtherEquip;
+            if (RESOURCE.Contains(itemID)) return Category.Resource;
+            return Category.Unknown;
+        }
     }
 }
